When the server is briefly unavailable, the outcome of a signing request is lost. A signature that has already been produced, or a refusal, is posted once; a 503, a dropped connection or a timeout leaves only a log line, and the work has to be done again elsewhere.

Outcomes should survive short outages: try again a limited number of times with growing waits, respect the server's own wait hint within reason, and stop promptly on cancellation. Definite rejections must stay final, and claims must still be sent once. A conflict after a repeat should be logged as possibly already recorded. Callers should be able to set the first wait, so tests stay quick.

The submit and the refusal work the same way today. Each serializes its body, makes a single `SendAsync` call and looks at the status. If the submit gets anything other than success, it writes "Signature submit failed" and returns. The refusal does the same with "Refuse failed". The comment above the submit says outright that the request is neither refused nor retried, and the file header says the same of non-success responses in general.

That is reasonable for a definite rejection, but it treats a passing fault as if it were one. By the time the submit runs, the claim has succeeded and the engine has done its work, so the bridge holds a finished artifact. A gateway restarting at that moment is enough to throw it away. The request then stays claimed with no outcome until, as the cancellation comment describes, the claim expires and another agent takes it.

A thrown failure fares no better. If the connection drops, `SendAsync` throws, nothing in the submit catches it, and the general handler in `HandleAsync` logs it as an unexpected failure. That handler's comment speaks of an engine bug, which is not what happened, and the artifact is gone all the same.

The narrowest useful remedy is to repeat the post of the outcome, and only that. I do not want to wrap the whole of `HandleAsync` in a retry, because that would run the claim and the engine again, and signing twice is precisely the waste I am trying to avoid. Nor do I want the retry inside `SendAsync`, since the claim goes through it too.

The claim is different in kind. If its answer is lost, the server may well have recorded it, and a second claim could come back as already claimed, which the bridge would read as somebody else holding the request. Nothing has been signed at that point, so little is lost by letting it go. I keep it at one send and say why next to the call.

So a `DeliverAsync` method sits between the two outcome methods and `SendAsync`. It takes the serialized bytes, so every attempt carries the same body, and it calls `SendAsync` afresh each time. That matters because the request message is disposed when `SendAsync` returns, and because the signature header is built there per call. Each repeat therefore has its own message and its own header, with no state carried over. Whether the header includes a time or a nonce I still have to check, but building it anew is right either way.

Which answers deserve another try needs an explicit list. I take 408, 429, 500, 502, 503 and 504. Everything else, such as 400, 404 or 409, returns at once, because the same bytes would most likely meet the same answer. For exceptions I accept `HttpRequestException`, and an `OperationCanceledException` only while the caller's token is not cancelled, which is how `HttpClient` reports its own timeout. Any other exception, for instance one from building the header, goes straight up as it does now.

The bounds are four attempts in total, with waits of one, two and four seconds by default. If the server sends Retry-After, as a number of seconds or as a date, I use it when it is longer than the planned wait, but no single wait exceeds ten seconds. A claim has a limited life, so sitting on an outcome for minutes is of doubtful value. A date already past gives a negative span, which loses to the planned wait and does no harm.

Take a submit that meets a 503 without Retry-After and would meet a 200 a moment later. Under the present lines the 503 produces the "Signature submit failed" warning with 503 and the method ends, so the 200 is never seen. Under the new ones the first answer is logged as a failed attempt, one second passes, the second post gets its 200 and "Submitted signature" is logged. With Retry-After at 5 the wait is five seconds; with 120 it is ten.

The awkward case is a first post that arrives but whose answer is lost. The repeat then probably gets a 409, because the server already has an outcome. Reporting that as a plain failure would mislead whoever reads the log. So `Delivery` carries the number of attempts along with the status, and a conflict after more than one attempt is worded as possibly recorded earlier. I keep it a warning for a signature, since another device could equally have settled the request, and only information for a refusal, because a settled request no longer needs one. A 409 on the first attempt is still an ordinary failure.

Cancellation has to stay sharp. The wait is a `Task.Delay` on the caller's token, so a closing connection ends it immediately, and the resulting exception meets the existing filter in `HandleAsync` and is rethrown. If the last attempt throws instead of answering, the exception filter no longer matches and the failure reaches the general handler, which logs it and keeps the connection alive. Its comment has to mention that case, as do the file header and the class summary, which would otherwise be false or incomplete.

One consequence is that `HandleAsync` can now last longer. With quick failures the default waits add at most seven seconds, or thirty if the server keeps asking for long ones. With a server that hangs, each attempt can also use up the client's full timeout, and the client made in the constructor sets only a base address, so the platform's default applies. Whoever awaits the handler should probably not be processing other requests in sequence behind it; that still has to be checked in the connection code.

For tests, the first wait becomes an optional constructor argument at the end of the list. The application constructs the handler with `logger` passed by name and the server tests pass only the first five arguments, so both compile unchanged and simply get the one-second default. I considered making the attempt count adjustable too, but nobody needs it, and a fixed count is easier to reason about.

The tests should use a zero first wait and a server that answers from a script. A 503 followed by 200 must give two signature posts with identical bodies, one claim and one engine call. A 400 must give exactly one post. Four 503s must stop at four and let `HandleAsync` return normally. The refusal needs the same 503 then 200 case, and a failing claim must be posted once. Finally, cancelling during a long wait must surface the cancellation promptly, without another post.

@@ -3,8 +3,10 @@
  * signing engine for a result only if the claim succeeded. It then posts either the signed
  * artifact or a refusal to that request's endpoint. Every call goes through SendAsync, which adds
  * the agent's authorization, capability and Ed25519 signature headers, so all three posts share
- * one credential set and one HttpClient. Non-success responses and unexpected exceptions are
- * logged, not retried; only cancellation of the caller's token is rethrown.
+ * one credential set and one HttpClient. The claim is posted once. An outcome is posted again, a
+ * limited number of times, when the failure looks temporary. Other non-success responses and
+ * unexpected exceptions are logged, not retried; only cancellation of the caller's token is
+ * rethrown.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,16 +24,25 @@
 /// <summary>
 /// One signing request from the eFaktura app, end to end, driven from the bridge: claim it,
 /// drive it through a <see cref="ISigningEngine"/>, then either submit the signed artifact
-/// or refuse with a reason the bridge already produced.
+/// or refuse with a reason the bridge already produced. Either outcome is sent again a few
+/// times if the server cannot take it at that moment.
 /// </summary>
 public sealed class SigningRequestHandler : ISigningRequestHandler
 {
+    // The first post of an outcome counts as an attempt. The wait doubles after each one.
+    private const int MaxDeliveryAttempts = 4;
+    private static readonly TimeSpan DefaultDeliveryRetryDelay = TimeSpan.FromSeconds(1);
+
+    // A claim does not last forever, so even a wait the server asks for is cut off here.
+    private static readonly TimeSpan MaxDeliveryRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly Guid _agentId;
     private readonly string _agentSecret;
     private readonly Ed25519Key _key;
     private readonly ISigningEngine _engine;
     private readonly HttpClient _http;
     private readonly ILogger? _logger;
+    private readonly TimeSpan _deliveryRetryDelay;
 
     public SigningRequestHandler(
         Uri apiBaseUrl,
@@ -40,7 +51,8 @@
         Ed25519Key key,
         ISigningEngine engine,
         HttpClient? httpClient = null,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        TimeSpan? deliveryRetryDelay = null)
     {
         _agentId = agentId;
         _agentSecret = agentSecret;
@@ -50,6 +62,8 @@
         // relative, so that client needs its own BaseAddress or HttpClient throws when sending.
         _http = httpClient ?? new HttpClient { BaseAddress = apiBaseUrl };
         _logger = logger;
+        // The wait before an outcome is posted a second time; tests pass zero.
+        _deliveryRetryDelay = deliveryRetryDelay ?? DefaultDeliveryRetryDelay;
     }
 
     public async Task HandleAsync(SigningRequest request, CancellationToken ct)
@@ -83,7 +97,8 @@
         }
         catch (Exception ex)
         {
-            // An engine bug must not take the connection down with it.
+            // An engine bug, or an outcome that could not be delivered on the last attempt
+            // either, must not take the connection down with it.
             _logger?.Error(ex, "Unexpected failure handling signing request {RequestId} ({Purpose})",
                 request.Id, request.Purpose);
         }
@@ -93,6 +108,8 @@
     {
         var path = $"/v1/signing-requests/{request.Id}/claim";
         // The claim carries no content, but SendAsync still signs it, over an empty byte array.
+        // It is sent only once: if the answer got lost, a second claim could be turned down
+        // because of the first, and nothing has been signed yet that would go to waste.
         using var response = await SendAsync(HttpMethod.Post, path, body: null, ct).ConfigureAwait(false);
         // Any non-success status, such as a conflict or not-found, is treated the same: log and
         // skip signing.
@@ -112,19 +129,25 @@
     {
         var path = $"/v1/signing-requests/{request.Id}/signature";
         var content = JsonSerializer.SerializeToUtf8Bytes(body, BridgeJson.Options);
-        // A rejected submit is only logged; the request is neither refused nor retried here, so
+        // A submit that is finally rejected is only logged; the request is not refused instead, so
         // the outcome is left to the server.
-        using var response = await SendAsync(HttpMethod.Post, path, content, ct).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
+        var delivery = await DeliverAsync(request, path, content, ct).ConfigureAwait(false);
+        if (delivery.IsSuccess)
         {
             _logger?.Information(
                 "Submitted signature for request {RequestId} ({Purpose})", request.Id, request.Purpose);
         }
+        else if (delivery.MayHaveLandedEarlier)
+        {
+            _logger?.Warning(
+                "Signature for request {RequestId} ({Purpose}) met a conflict on attempt {Attempt}; an earlier attempt may have been recorded",
+                request.Id, request.Purpose, delivery.Attempts);
+        }
         else
         {
             _logger?.Warning(
                 "Signature submit failed for request {RequestId} ({Purpose}): {StatusCode}",
-                request.Id, request.Purpose, (int)response.StatusCode);
+                request.Id, request.Purpose, (int)delivery.StatusCode);
         }
     }
 
@@ -135,12 +158,54 @@
         var content = JsonSerializer.SerializeToUtf8Bytes(body, BridgeJson.Options);
         // A failed refusal is likewise only logged, with the engine's reason included so it can be
         // traced.
-        using var response = await SendAsync(HttpMethod.Post, path, content, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+        var delivery = await DeliverAsync(request, path, content, ct).ConfigureAwait(false);
+        if (delivery.MayHaveLandedEarlier)
+        {
+            // Settled one way or another, so there is nothing left to refuse.
+            _logger?.Information(
+                "Refusal of request {RequestId} ({Purpose}, {Reason}) met a conflict on attempt {Attempt}; an earlier attempt may have been recorded",
+                request.Id, request.Purpose, body.Reason, delivery.Attempts);
+        }
+        else if (!delivery.IsSuccess)
         {
             _logger?.Warning(
                 "Refuse failed for request {RequestId} ({Purpose}, {Reason}): {StatusCode}",
-                request.Id, request.Purpose, body.Reason, (int)response.StatusCode);
+                request.Id, request.Purpose, body.Reason, (int)delivery.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Posts an outcome until the server gives a definite answer or the attempts run out. If the
+    /// last attempt gets no answer at all, its exception goes to the caller.
+    /// </summary>
+    private async Task<Delivery> DeliverAsync(
+        SigningRequest request, string path, byte[] content, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                using var response = await SendAsync(HttpMethod.Post, path, content, ct).ConfigureAwait(false);
+                if (attempt == MaxDeliveryAttempts || !IsTransient(response.StatusCode))
+                {
+                    return new Delivery(response.StatusCode, attempt);
+                }
+
+                delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                _logger?.Warning(
+                    "Attempt {Attempt} to deliver the outcome of request {RequestId} ({Purpose}) got {StatusCode}; next in {Delay}",
+                    attempt, request.Id, request.Purpose, (int)response.StatusCode, delay);
+            }
+            catch (Exception ex) when (attempt < MaxDeliveryAttempts && IsTransient(ex, ct))
+            {
+                delay = RetryDelay(attempt, retryAfter: null);
+                _logger?.Warning(ex,
+                    "Attempt {Attempt} to deliver the outcome of request {RequestId} ({Purpose}) got no answer; next in {Delay}",
+                    attempt, request.Id, request.Purpose, delay);
+            }
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
     }
 
@@ -168,6 +233,7 @@
             "Alrefen-Agent-Capabilities", "decisions-optin-v1");
         // The signature covers the HTTP method name, the relative path as sent and the body bytes.
         // Changing any of these after this line would make the header disagree with the request.
+        // A repeated post comes through here again and gets a header of its own.
         request.Headers.TryAddWithoutValidation(
             "Alrefen-Agent-Signature",
             AgentSignatureHeader.Build(_key, method.Method, path, content));
@@ -176,4 +242,40 @@
         // and each caller disposes it through using.
         return await _http.SendAsync(request, ct).ConfigureAwait(false);
     }
+
+    private TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = _deliveryRetryDelay * (1 << (attempt - 1));
+        // Retry-After holds either a number of seconds or a date; a date already past is negative
+        // here and so never shortens the wait.
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (asked is { } wait && wait > delay)
+        {
+            delay = wait;
+        }
+
+        return delay < MaxDeliveryRetryDelay ? delay : MaxDeliveryRetryDelay;
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // HttpClient reports its own timeout as a cancellation the caller never asked for.
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>The server's last answer to an outcome, and the attempt that got it.</summary>
+    private readonly record struct Delivery(HttpStatusCode StatusCode, int Attempts)
+    {
+        public bool IsSuccess => (int)StatusCode is >= 200 and <= 299;
+
+        // An earlier post can arrive although its answer is lost; the repeat then conflicts with it.
+        public bool MayHaveLandedEarlier => Attempts > 1 && StatusCode == HttpStatusCode.Conflict;
+    }
 }
